When someone pastes text holding several curl commands into the import dialog, nothing shows how many commands it will be split into until the import has run. A stray "curl" inside a URL or a comment also counts as a command, so the split can surprise. The import button should show the number of commands found, kept current as the text changes, whenever there is more than one.

The import splits the pasted text at every occurrence of the letters "curl", ignoring case, wherever they stand. That rule lives only inside ExtractCommands, which works on the text box content when the import runs. Until then the user gets no hint of the result: the button label is set once, in the Loaded handler, to the capitalised import word, and the TextChanged handler is empty. So the dialog already receives the event it needs and does nothing with it.

I want the button to carry the count, because that is where the user looks just before committing. The number has to come from the same rule that does the splitting, otherwise the label could promise something the import does not do. I therefore move the regular expression into FindCommandStarts and let both ExtractCommands and the label use it. Tightening the pattern so that "curl" inside a URL no longer matches is tempting, but it would change what gets imported, and a good rule for that needs thought about quotes and line continuations. Showing the count leaves the import results alone and still makes an unexpected split noticeable beforehand.

With the text "curl a curl b" the pattern matches at 0 and 7. Today the button still shows the bare import word; with the change it shows that word followed by " (2)". With "curl example/curl-notes" the matches are at 0 and 13, so the label also ends in " (2)" although the user meant one command, which is exactly the warning I am after. With "curl a", or with an empty box, the count is one or zero and the label stays the plain word, so the common single-command case looks as it does now. I start at two because a "(1)" tells the user little, and a "(0)" would only add noise to an empty dialog.

The Loaded handler calls the same method as TextChanged, so the label has one source and is also right if the box already holds text when the window opens. Setting OKButtonText again after loading should refresh the button, since Loaded itself already assigns it at run time, but that property comes from the base dialog and I still have to check that later assignments show up too. The dialog is created through its parameterless constructor, which this does not touch. Running the pattern over the whole text on each change is cheap for the amount of text people paste here.

A test should pin down the label for no match, one match and two matches, including mixed case such as "CURL a curl b", and that deleting the second command brings the plain label back. It should also confirm that the number shown equals the number of segments ExtractCommands produces for the same text, since that agreement is the point of sharing the rule.

@@ -91,7 +91,19 @@
 
         private void FormApiBrowserAddRequestCurlWPF_Loaded(object sender, RoutedEventArgs e)
         {
-            OKButtonText = Localizable.Strings.import.FirstCharToUpper();
+            UpdateOKButtonText();
+        }
+
+        /// <summary>
+        /// Shows on the OK button how many commands the current text will be split into. The number
+        /// is left out when there are fewer than two.
+        /// </summary>
+        private void UpdateOKButtonText()
+        {
+            string importText = Localizable.Strings.import.FirstCharToUpper();
+            var commandCount = FindCommandStarts(textBoxCurlRequest.Text).Count;
+
+            OKButtonText = commandCount > 1 ? $"{importText} ({commandCount})" : importText;
         }
 
       
@@ -144,12 +156,20 @@
             var curlCommand = commands[currentIndex..nextIndex];
             _curlCommands.Add(curlCommand);
         }
-        private void ExtractCommands()
-        {
-            var textBoxInput = textBoxCurlRequest.Text;
+        /// <summary>
+        /// Finds where each command starts. Used by the import and by the count on the OK button,
+        /// so both always agree.
+        /// </summary>
+        private static MatchCollection FindCommandStarts(string text)
+        {
             // The match ignores case, and every occurrence of these letters anywhere in the text
             // starts a new segment.
-            var curlMatches = Regex.Matches(textBoxInput, "curl", RegexOptions.IgnoreCase);
+            return Regex.Matches(text, "curl", RegexOptions.IgnoreCase);
+        }
+        private void ExtractCommands()
+        {
+            var textBoxInput = textBoxCurlRequest.Text;
+            var curlMatches = FindCommandStarts(textBoxInput);
             // IncompleteCurlException is caught in AddNewRequest and shown as a curl-format error.
             ThrowIfNoCommands(curlMatches.Count);
             for (int i = 0; i < curlMatches.Count; i++)
@@ -164,6 +184,7 @@
         }
         private void TextBoxCurlRequest_TextChanged(object sender, EventArgs e)
         {
+            UpdateOKButtonText();
             
         }
 
